The success and failure handlers for video preparation each spell out the same clearing of frame position and pending-request state, so a later change could reach one and miss the other. Keep that starting state in one place, with no change in behaviour.

PrepareCompleted and PrepareFailed both return the player to its starting position, and each does so with its own copy of the same four assignments: FrameIndex to -1, isWaitingForTexture to false, lastTargetFrame to 0 and lastTargetFrameChanged to default. Only the success copy explains why the index starts at -1 and not 0. Someone adding another piece of per-video state has to remember both handlers, and someone reading the failure path sees a bare -1 with no reason given.

I want a small private method, ResetPlaybackState, that holds the four assignments together with the comment about -1, called from both handlers at the point where the assignments stand now. I considered passing it a success flag so that it could also set isPrepared and the neighbouring flags. That would mix the two outcomes back together, and the handlers are easier to read when each states its own result. isPreparing becomes false in both, but I leave it next to isPrepared: it belongs to the outcome, and moving it would change the order in which the two are written. FrameSize also stays put, because success takes the reported width and height while failure uses zero.

Suppose the state before a callback is FrameIndex 240, isWaitingForTexture true and lastTargetFrame 250. Today either handler leaves -1, false, 0 and a default time, and the shared method leaves exactly the same values. After a successful preparation, a first target of 0 still gives ceil(0) - (-1) = 1 frame to step, so that request is not skipped. On failure the size is still zeroed first and isPrepared still ends up false.

No public member changes, so callers should notice nothing. A test should pin down that FrameIndex reads -1 after both a successful and a failed preparation, including when an earlier video had already advanced it. Since the handlers are private and driven by a native callback, such a test probably needs a stand-in for the plugin.

@@ -320,26 +320,28 @@
             int width = _GetWidth();
             int height = _GetHeight();
             FrameSize = new Vector2Int(width, height);
+            ResetPlaybackState();
+            isPrepared = true;
+            isPreparing = false;
+            NeedReset = false;
+
+            log.Info("Video has been successfully prepared (width: {Width} px, height: {Height} px)", width, height);
+        }
+
+        private void ResetPlaybackState()
+        {
             // Starting at -1 means a first target of 0 gives ceil(0) - (-1) = 1, so one frame is
             // stepped rather than the request being skipped.
             FrameIndex = -1;
             isWaitingForTexture = false;
             lastTargetFrame = 0;
             lastTargetFrameChanged = default;
-            isPrepared = true;
-            isPreparing = false;
-            NeedReset = false;
-
-            log.Info("Video has been successfully prepared (width: {Width} px, height: {Height} px)", width, height);
         }
 
         private void PrepareFailed(string error)
         {
             FrameSize = Vector2Int.zero;
-            FrameIndex = -1;
-            isWaitingForTexture = false;
-            lastTargetFrame = 0;
-            lastTargetFrameChanged = default;
+            ResetPlaybackState();
             isPrepared = false;
             isPreparing = false;
             // This tells the caller that the video must be opened again; OpenVideo clears it.
